The map windows can ask for the nearest city of all and the nearest one at peace, but nothing serves a player at war. To find a target, a window has to test cities one by one, and each city that fails puts a tip on screen. There is also no way to find the nearest city one's own guild holds, or one whose grids still take a team. Please make these lookups possible without any tips, and let a window learn which grid has room. Existing lookups, checks and tips must keep behaving as they do.

Two nearest lookups exist today, GetNearWorldCity and GetNearCanVisitWorldCity. Both hand a predicate to the private _nearest and return a bare Vector2. The first accepts every city and the second accepts those in WorldCityState.Normal. A city in WorldCityState.Battle, or one held by my own guild, can only come out of these by accident, as the nearest of everything or, for a guild city in WorldCityState.Normal, as the nearest at peace. The guild side of the map therefore has no lookup of its own.

The rule for attacking already exists, but it sits inside CheckWorldCityAttack, which decides and speaks in one go. It works out a language key in the local tip, and when that is not null it calls showTextInfo. If a search used that check as its predicate, the player would get a tip for every rejected city that happened to be closer than the best one so far. The decision has to be separable from the message before it can serve a search.

Garrisoning has the same shape. CheckWorldCityGarrison looks at one grid the caller already picked and shows WorldCityGarrisonFull when playerTeamNum is above zero and playerTeamListNum has reached it. Nothing answers the question that comes first, namely which grid of this city has room. A window would have to probe the grids in turn and would raise a tip for each full one.

I want one copy of each rule. I move the attack conditions into a private _attackTip that returns the language key, or null when nothing stands in the way, and CheckWorldCityAttack keeps its name and simply asks for that key. The full-grid condition goes into _isGridFull in the same way. Writing the conditions a second time inside the new lookups would be shorter, but the search and the check could then drift apart, and a window would offer a city that the check refuses a moment later.

The order of the attack reasons matters, so I keep it: no guild first, then own guild, then not in battle. A player without a guild who tries a peaceful city gets WorldCityNoGuild today, and still does. Keeping that order also means the guild test runs before the city is touched, just as it does at present.

Ownership has a trap in it. A city nobody holds has ownGuildId 0, and a player without a guild has GuildId 0, so a plain equality would tell a guildless player that every free city is theirs. The present attack condition guards against this by requiring ownGuildId to be non-zero. I put the guarded comparison into _isOwnGuildCity and use it for both the attack reason and the new search, so the guard cannot be forgotten in one of them.

Next is what the new lookups return. A Vector2 is enough to move the view, but it is poor for anything further, because the window would have to work back from a position to a city. CheckWorldCityAttack and CheckWorldCityGarrison both take a WorldCityInfo, so the attack and own-guild lookups return that, with null for no match. For the position I add a public GetWorldCityPos, which gives the refData coordinates, or (-1, -1) for null.

That leads to the one structural change: _nearest returns the city itself, and the two existing methods wrap it in GetWorldCityPos. They keep their signatures, and their empty answer stays (-1, -1). The comparison remains a strict dis < bestDis, so of two cities at equal distance the one met first still wins. The predicate is still evaluated only for a city that beats the current best, which also keeps the grid scan limited to cities that could win.

For an example, say I stand at (10, 10) in guild 3. City A is at (12, 10), in Normal and unheld. City B is at (13, 14), in Battle and held by guild 7. City C is at (10, 18), in Battle and held by guild 3. The distances are 2, 5 and 8. Under the present lines both lookups give (12, 10), and trying A with CheckWorldCityAttack shows WorldCityNotBattle. Under the new lines those answers are unchanged, GetNearCanAttackWorldCity gives B without a tip, and GetNearOwnGuildWorldCity gives C. If I leave the guild, both new lookups give null, even though A has the same zero as I do.

For the grids, suppose C has two: the first with playerTeamNum 2 and playerTeamListNum 2, the second with 3 and 1. CheckWorldCityGarrison refuses grid 1 with the full tip and accepts grid 2, now as before. GetFreeGarrisonGrid walks the list silently and returns 2. Grid ids start at 1 in the check, which indexes with _gridId - 1, so I return the index plus one and leave 0 free to mean none. A playerTeamNum of 0 is never full in the present condition, and I keep that reading.

I make room for a team an argument of the own-guild lookup rather than a second method. With it true, a city counts only if GetFreeGarrisonGrid finds something; with it false, any city of my guild counts. A window that gets null for the first can ask again with false, and so tell a guild with no cities from one whose cities are all full. I leave the wording of such a message to the window, because a new tip would need a language entry that I would have to add elsewhere.

One limit deserves care. A city whose gridInfoList is empty yields 0 and is skipped when room is required. That agrees with CheckWorldCityGarrison, which rejects any grid id above the count. A handler for a city grid notice looks cities up in WorldCityDic, so the occupancy figures are probably only as fresh as the last notice for that city. It still has to be checked whether the grids exist before the first such notice. I would rather skip an unknown city than send a team to one, and the comment on the method says that the answer is about known grids.

Other code should not need to follow. WorldCityDic is untouched, so the handlers for the grid notice and the first-damage ranking find their cities as they do now. No message is sent or registered by the new lookups, and they leave curCityID and curGridID alone, since asking where a city is should not select it.

A test should pin the three-city case above, with and without a guild, and check that no tip appears during a search. It should cover (-1, -1) from the old lookups when no city matches and null from the new ones. For grids it should cover all full, first full, a zero limit, an empty list and a null city. Lastly it should confirm that CheckWorldCityAttack still picks the same key for each of its three refusals, including the guildless player facing a peaceful city, where two reasons apply at once.

@@ -118,19 +118,7 @@
         /// <summary>Whether my guild may attack a city now; the reason shows as a tip when not.</summary>
         public bool CheckWorldCityAttack(WorldCityInfo _city)
         {
-            string tip = null;
-            if (Singleton<CharacterMgr>.instance.GuildId == 0)
-            {
-                tip = "WorldCityNoGuild";
-            }
-            else if (_city.ownGuildId != 0 && _city.ownGuildId == Singleton<CharacterMgr>.instance.GuildId)
-            {
-                tip = "WorldCityOwnGuild";
-            }
-            else if (_city.state != WorldCityState.Battle)
-            {
-                tip = "WorldCityNotBattle";
-            }
+            string tip = _attackTip(_city);
             if (null != tip)
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(tip));
@@ -139,6 +127,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The language key of the reason my guild may not attack a city now, null when it may.
+        /// Shows nothing itself, so searches can use it too.
+        /// </summary>
+        private string _attackTip(WorldCityInfo _city)
+        {
+            if (Singleton<CharacterMgr>.instance.GuildId == 0)
+            {
+                return "WorldCityNoGuild";
+            }
+            if (_isOwnGuildCity(_city))
+            {
+                return "WorldCityOwnGuild";
+            }
+            if (_city.state != WorldCityState.Battle)
+            {
+                return "WorldCityNotBattle";
+            }
+            return null;
+        }
+
+        /// <summary>Whether my guild holds a city; a free city is nobody's, also for a player without a guild.</summary>
+        private bool _isOwnGuildCity(WorldCityInfo _city)
+        {
+            return _city.ownGuildId != 0 && _city.ownGuildId == Singleton<CharacterMgr>.instance.GuildId;
+        }
+
         /// <summary>Whether a grid of a city still takes a team; a tip shows when it is full.</summary>
         public bool CheckWorldCityGarrison(WorldCityInfo _city, int _gridId)
         {
@@ -146,8 +161,7 @@
             {
                 return false;
             }
-            WorldCityGridInfo grid = _city.gridInfoList[_gridId - 1];
-            if (grid.playerTeamNum > 0 && grid.playerTeamListNum >= grid.playerTeamNum)
+            if (_isGridFull(_city.gridInfoList[_gridId - 1]))
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("WorldCityGarrisonFull"));
                 return false;
@@ -155,6 +169,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The id of the first known grid of a city that still takes a team (ids start at 1),
+        /// 0 when there is none. No tip shows.
+        /// </summary>
+        public int GetFreeGarrisonGrid(WorldCityInfo _city)
+        {
+            if (null == _city)
+            {
+                return 0;
+            }
+            for (int i = 0; i < _city.gridInfoList.Count; i++)
+            {
+                if (!_isGridFull(_city.gridInfoList[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Whether a grid has reached its team limit; a limit of 0 is no limit.</summary>
+        private bool _isGridFull(WorldCityGridInfo _grid)
+        {
+            return _grid.playerTeamNum > 0 && _grid.playerTeamListNum >= _grid.playerTeamNum;
+        }
+
         public string GetBelongGuildString(WorldCityInfo _city)
         {
             if (null == _city || _city.ownGuildId == 0)
@@ -179,28 +219,57 @@
 
         public Vector2 GetNearWorldCity()
         {
-            return _nearest(c => true);
+            return GetWorldCityPos(_nearest(c => true));
         }
 
         /// <summary>The nearest city at peace (visits are made to such cities).</summary>
         public Vector2 GetNearCanVisitWorldCity()
         {
-            return _nearest(c => c.state == WorldCityState.Normal);
-        }
-
-        private Vector2 _nearest(Predicate<WorldCityInfo> _match)
+            return GetWorldCityPos(_nearest(c => c.state == WorldCityState.Normal));
+        }
+
+        /// <summary>The nearest city my guild may attack now, null when there is none. No tip shows.</summary>
+        public WorldCityInfo GetNearCanAttackWorldCity()
+        {
+            return _nearest(c => null == _attackTip(c));
+        }
+
+        /// <summary>
+        /// The nearest city my guild holds, null when there is none. With _needFreeGrid only the
+        /// cities count where GetFreeGarrisonGrid finds a grid.
+        /// </summary>
+        public WorldCityInfo GetNearOwnGuildWorldCity(bool _needFreeGrid)
+        {
+            if (_needFreeGrid)
+            {
+                return _nearest(c => _isOwnGuildCity(c) && GetFreeGarrisonGrid(c) > 0);
+            }
+            return _nearest(c => _isOwnGuildCity(c));
+        }
+
+        /// <summary>The map position of a city, (-1, -1) for null (a search that found none).</summary>
+        public Vector2 GetWorldCityPos(WorldCityInfo _city)
+        {
+            if (null == _city)
+            {
+                return new Vector2(-1f, -1f);
+            }
+            return new Vector2(_city.refData.PosX, _city.refData.PosY);
+        }
+
+        /// <summary>The city nearest to me among those that match, null when none does.</summary>
+        private WorldCityInfo _nearest(Predicate<WorldCityInfo> _match)
         {
             Vector2 me = Singleton<CharacterMgr>.instance.Pos;
-            Vector2 best = new Vector2(-1f, -1f);
+            WorldCityInfo best = null;
             float bestDis = float.MaxValue;
             foreach (WorldCityInfo city in WorldCityDic.Values)
             {
-                Vector2 pos = new Vector2(city.refData.PosX, city.refData.PosY);
-                float dis = Vector2.Distance(me, pos);
+                float dis = Vector2.Distance(me, GetWorldCityPos(city));
                 if (dis < bestDis && _match(city))
                 {
                     bestDis = dis;
-                    best = pos;
+                    best = city;
                 }
             }
             return best;
